The 上香 test restarts the game while the player is still standing where the 上香 put them, so it would also pass if the save simply kept the last position. Nor does anything continue a game from the menu within the same run. Please make the tests show that 开始游戏 returns to the 上香 spot on 102 after the player has walked on, both after leaving through 改日再战 and after a restart, and that the player can move again after leaving from the pause. Door failures should also show up separately from 上香 failures. Keep every existing check.

The existing chain does the 上香 on 102, checks that the save records 102, checks that the player is on the ground near x 0, and then goes straight to PlayerLoop.Reset, Boot and 开始游戏. The last assertion after the restart uses the same bounds as the one before it: y at most -2 and x within 1 of zero. Nothing moves the player in between, so the position at shutdown and the 上香 spot are the same place as far as the test can tell.

That makes the check weaker than it reads. Suppose the game saved the player's last position instead of the 上香 spot. Under the present lines the player respawns at, say, x 0, the run is reset with the player still at x 0, and the continued game puts them back at x 0, which passes. If the player first walks to x 3, that same wrong behaviour continues at x 3, the absolute value exceeds 1, and the assertion fails. A correct save still comes back near x 0 and passes.

So the player has to leave the spot before each continue, and the walk itself has to be proved. Holding D for 0.6 and then requiring x greater than 1 does that, because anything above 1 lies outside the range the continue check accepts. Without that requirement, a blocked or ignored walk would quietly turn the test back into the weak one. A hold of 0.6 is already what carries the player from x 24 through the door on 101, so I expect it to be long enough here as well; whether the ground to the right of x 0 on 102 is clear for that distance still has to be checked by running it.

The second gap is continuing without a restart. The pause test leaves through 改日再战 and looks at what is left behind in the menu, while the 上香 test only continues after a Reset. A player who does the 上香, leaves for the menu and clicks 开始游戏 in the same run takes a different route: static state and singletons probably survive it, whereas Reset stands for a fresh run. Stale state is most likely to show exactly there, so I do this continue first and the restart second, on the same save.

Leaving from the pause brings one more risk. InPlay only waits for the main play state and for GameManager._CanPlay to be true, and neither proves that the pause has really let go of the map. The walk that comes before the restart covers this: it happens in the game continued from the menu, so if the player were still frozen they would stay near x 0 and the requirement of x greater than 1 would fail. One walk therefore sets up the restart case and also shows that the continued map responds to the keyboard.

I could put all of this into the one long test, but it already covers the new game, the door, the 上香 and the restart, and its name tries to say all of that. With two continues on top, a broken door and a broken save would fail under the same name. I split it after the camera check. The first test keeps the start and the door with its arrival position and camera x of -14, and the second starts its own new game, takes the door and deals with the 上香. The cost is one more boot and one more walk through the door, which seems fair for a clearer failure.

The split means the original test gets a new name, since it no longer talks about a restart. That is the one change noticeable from outside: anyone selecting that test by its full name has to use the new one. The pause test keeps its name and its checks.

Both tests now need the door, and both the pause test and the 上香 test leave through 改日再战, so those steps become small shared helpers next to InPlay. They keep the same values: x 24 and 0.6 for the door, Escape held for 0.05, up to 3 for the menu state and then a further 0.5. I leave them as instance methods, because they use base class members that the file has so far only used from test bodies, and an instance method works whether those members are static or not.

The check for the 上香 spot is shared too, and it takes a word for its message, so a failure says whether the player was respawned, continued from the menu or continued after a restart. It always includes the map ID. This slightly strengthens the check right after the 上香, which so far looked at the saved ID and the position but not at the map actually loaded. The bounds on x and y stay as they are.

Checks around the moved steps stay where they belong: the door test still asserts map 102 and arrival within 1 of (-25, -1.5), and the pause test still asserts that the old map is destroyed after leaving. Both halves of the split end with NoExceptions, so an exception thrown during the door walk is still caught in the door test. The comment at the top only mentions a later boot as the place where 上香 matters, so it has to mention the menu as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the game from the real menu through its maps. It covers the starting position of a new
- * game, a door into the next map, 上香 saving where a later boot continues, and Escape pausing the
- * map and leaving to the menu. Player position and camera are read after each step, and InPlay
+ * game, a door into the next map, 上香 saving where the menu and a later boot continue, and Escape
+ * pausing the map and leaving to the menu. Player position and camera are read after each step, and InPlay
  * waits up to 5 for the play state with GameManager._CanPlay true.
  */
 using BELTELIO;
@@ -25,8 +25,40 @@
         }
         static void InPlay() => RunUntil(() => UI._当前状态_只读 == Enum_UIState.游戏主界面 && GameManager._CanPlay, 5);
 
+        /// <summary>Walks right from x 24 on 101 through the door and waits until the next map is playable.</summary>
+        void DoorTo102()
+        {
+            P.F_SetPos(new Vector2(24, -1.5f));
+            Hold(Key.D, 0.6f);
+            InPlay();
+            Run(0.1f);
+        }
+
+        /// <summary>Walks right until the player is clear of the range AtOffering accepts.</summary>
+        void WalkAway()
+        {
+            Hold(Key.D, 0.6f);
+            Assert.True(Pos.x > 1, $"still at {Pos}");
+        }
+
+        /// <summary>Checks that the player is on 102, on the ground at the 上香 spot near x 0.</summary>
+        void AtOffering(string how)
+        {
+            Assert.Equal(102, Map._MapID);
+            Assert.True(Pos.y <= -2 && Mathf.Abs(Pos.x) <= 1, $"{how} at {Pos}");
+        }
+
+        /// <summary>Pauses with Escape and leaves through 改日再战 to the menu.</summary>
+        void LeaveToMenu()
+        {
+            Hold(Key.Escape, 0.05f);
+            Click("Btn_改日再战");
+            RunUntil(() => UI._当前状态_只读 == Enum_UIState.默认主页, 3);
+            Run(0.5f);
+        }
+
         [Fact]
-        public void New_game_starts_at_101_a_door_leads_on_and_上香_there_is_where_a_restart_continues()
+        public void New_game_starts_at_101_and_a_door_leads_on_to_102()
         {
             Boot();
             Enter("Btn_载入游戏", "Btn_新的轮回");
@@ -35,13 +67,19 @@
 
             // Holding D at x 24 on 101 walks through the door to 102, where the player must arrive
             // near (-25, -1.5) with the camera at x -14.
-            P.F_SetPos(new Vector2(24, -1.5f));
-            Hold(Key.D, 0.6f);
-            InPlay();
-            Run(0.1f);
+            DoorTo102();
             Assert.Equal(102, Map._MapID);
             Assert.True(Vector2.Distance(new Vector2(-25, -1.5f), Pos) < 1, $"at {Pos}");
             Assert.Equal(-14f, CameraController.Instance._Tsf_CameraPos.position.x, 1);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void 上香_on_102_is_where_the_menu_and_a_restart_continue_after_walking_on()
+        {
+            Boot();
+            Enter("Btn_载入游戏", "Btn_新的轮回");
+            DoorTo102();
 
             // E at x 0 on 102 must start a map change at once. The save then records 102 and the
             // player respawns near x 0 on the ground.
@@ -51,15 +89,23 @@
             Assert.Equal(Enum_UIState.切换地图, UI._当前状态_只读);
             InPlay();
             Assert.Equal(102, MyDataManager.Instance._Data_SL._上香地图ID);
-            Assert.True(Pos.y <= -2 && Mathf.Abs(Pos.x) <= 1, $"respawned at {Pos}");
+            AtOffering("respawned");
 
+            // Leaving to the menu and clicking 开始游戏 in the same run must lead back to the 上香
+            // spot, not to where the player walked.
+            WalkAway();
+            LeaveToMenu();
+            Enter("Btn_开始游戏");
+            AtOffering("continued from the menu");
+
+            // This walk also shows that the pause the map was left from no longer holds the player.
             // Reset followed by Boot is a fresh run on the same save, so 开始游戏 must continue at 102
             // in the same spot.
+            WalkAway();
             PlayerLoop.Reset();
             Boot();
             Enter("Btn_开始游戏");
-            Assert.Equal(102, Map._MapID);
-            Assert.True(Pos.y <= -2 && Mathf.Abs(Pos.x) <= 1, $"continued at {Pos}");
+            AtOffering("continued after a restart");
             NoExceptions();
         }
 
@@ -83,10 +129,7 @@
             Hold(Key.D, 0.3f);
             Assert.True(Pos.x > -24, $"at {Pos}");
 
-            Hold(Key.Escape, 0.05f);
-            Click("Btn_改日再战");
-            RunUntil(() => UI._当前状态_只读 == Enum_UIState.默认主页, 3);
-            Run(0.5f);
+            LeaveToMenu();
             // A destroyed Unity object compares equal to null, so this checks that the map was
             // destroyed on leaving.
             Assert.True(map == null, "map kept");
